When the frequency array is null or shorter than the requested number of rows, the table comes out short and the closing "к" row never appears. A caller should be able to ask for the full set of rows. Positions without a frequency should show a blank value and stay unticked, so they are not mistaken for real commands. Callers that don't ask for this must get exactly today's rows.

AddElements walks positions from 1 to maxel but only adds a row when CommandFreq is not null and has an element at that position. The "к" label goes only to the row at position maxel, so any array shorter than maxel loses that row along with the other missing ones. The existing example says as much: {5, 7, 9} with maxel 14 gives rows 1 to 3 and no "к". A table with a fixed layout can't be built from a short array today, because there is no way to ask for it.

I want this as an optional third argument, false by default. The existing calls pass the array and a count, so they still compile and take the same path. Filling always would be simpler, but it would change what those calls get for a short array. Padding the array with zeros before the call is no good either: "0" would then appear as if it were a real frequency, on a ticked row. A missing position has to look different from a zero.

The tick matters as much as the text. Rows currently get a literal true for it, and the page code checks cbC on an item before it writes that item's parameters back. A filler row that starts ticked would probably be written as though a command existed there, so the tick should follow whether the array has an element. The user can still tick the row by hand, since the page toggles that flag. With value, tick and label all worked out per position, two nearly identical Add calls would only invite drift, so I compute the three first and make one call. The numbering is unchanged, so a filler row keeps its real position.

With {5, 7, 9} and maxel 14, the present code gives three ticked rows with "5", "7" and "9". The new code without the option gives the same three. With it there are fourteen rows: the same first three, then rows 4 to 13 labelled by number with a blank value and no tick, and row 14 labelled "к", also blank and unticked. A null array with maxel 14 gives no rows now and fourteen blank ones with the option. An array that covers every position gives the same result either way.

The counter is a byte, so a maxel of 255 or more never ends the loop normally. With a null array today it spins without adding anything; with filling it would keep adding rows, so the comment should state the limit. The top comment also needs to say that fewer rows is only the default. A test should pin the default result for a short array, then the filled one: row count, the blank value and cleared tick on row 4, the "к" label on the last row, and the null case.

@@ -1,8 +1,9 @@
 /*
  * Builds rows for a table from an integer array, one row per array element up to a set count.
- * AddElements walks positions 1 through maxel and adds a row only while the array has an element
- * there, so a null or short array gives fewer rows. Each row stores its number, a label, the
- * element as text and blank remaining columns. Rows start fully read-only and get a parity flag
+ * AddElements walks positions 1 through maxel and by default adds a row only while the array has
+ * an element there, so a null or short array gives fewer rows. On request it adds blank, unticked
+ * rows for the missing positions instead. Each row stores its number, a label, the element as
+ * text and blank remaining columns. Rows start fully read-only and get a parity flag
  * from their number.
  */
 using System.Collections.Generic;
@@ -20,21 +21,24 @@
         /// Appends to whatever the list already holds, so calling it twice adds each row again.
         /// Example: CommandFreq {5, 7, 9} with maxel 14 adds rows 1 to 3 with Col_2 "5", "7", "9",
         /// and no "к" row, because position 14 is never reached.
+        /// With boFillEmpty the same call adds all 14 rows: rows 4 to 14 have a blank Col_2 and
+        /// cbC false, and row 14 is labelled "к".
+        /// The row counter is a byte, so maxel must stay below 255.
         /// </summary>
-        public void AddElements(int[] CommandFreq, int maxel = 14)
+        public void AddElements(int[] CommandFreq, int maxel = 14, bool boFillEmpty = false)
         {
             for (byte bCycle = 1; bCycle <= maxel; bCycle++)
             {
-                if (CommandFreq != null && CommandFreq.Length > bCycle - 1)
+                bool boHasElement = CommandFreq != null && CommandFreq.Length > bCycle - 1;
+                if (boHasElement || boFillEmpty)
                 {
                     // Only the row at position maxel is labelled "к"; every earlier row uses its
                     // own number as the label.
-                    if (bCycle != maxel)
-                        Add(new ListParamProverka_Check_24(bCycle, string.Format("{0}", bCycle), true, CommandFreq[bCycle - 1].ToString(), " ",
-                               " ", " ", " ", " ", " ", " ", " "));
-                    else
-                        Add(new ListParamProverka_Check_24(bCycle, "к", true, CommandFreq[bCycle - 1].ToString(), " ",
-                            " ", " ", " ", " ", " ", " ", " "));
+                    string sLabel = bCycle != maxel ? string.Format("{0}", bCycle) : "к";
+                    string sFreq = boHasElement ? CommandFreq[bCycle - 1].ToString() : " ";
+                    // cbC is set only for a real element, so a filler row starts unticked.
+                    Add(new ListParamProverka_Check_24(bCycle, sLabel, boHasElement, sFreq, " ",
+                        " ", " ", " ", " ", " ", " ", " "));
                 }
             }
         }
